Deleting a buyer's contact is a soft delete: the row stays in the table, marked as annulled, with the user and date of the annulment. After that the per-buyer read skips it, and nothing in the class undoes the mark, so a contact deleted by mistake has to be typed in again or repaired in the database.

We want to list one buyer's annulled contacts, latest annulment first, and to bring one back under its own key. Restoring should clear the annulment data and record who did it and when. Existing reads and deletes must behave as they do today.

Borrar is a soft delete. It updates MMT_COMPRADOR_CONTACTO, sets fk_estado_registro to 'B', writes usuario_anula from the instance and fecha_anula from Sysdate, and touches only the row whose pk_contacto matches. The row and its key survive, which is the point of deleting this way: the data is meant to remain available.

The per-buyer read then makes that surviving row unreachable. Obtener(int) filters on fk_comprador and on a fixed fk_estado_registro = 'A', so a row marked 'B' never comes back from it. The comment at the top of the class says the same thing: a deleted contact drops out of later reads. What is missing is the other half, a way to see those rows and a way to return one to 'A'.

Take buyer 4 with contacts 11 and 12, where 12 is deleted with UsuarioAnulacion set to "web". Today Obtener(4) gives only contact 11. Row 12 sits in the table with 'B', "web" and a date, and the per-buyer read cannot ask for it. With the new lines Obtener(4) still gives only contact 11, ObtenerAnulados(4) gives contact 12, and after Reactivar on that instance Obtener(4) gives both while ObtenerAnulados(4) is empty.

For the read, I could copy the whole query and change one letter. I don't want that, because the columns are read by position and two copies of the select would have to stay aligned with two copies of the indexes. Instead the existing body becomes a private ObtenerPorEstado that takes the buyer and the estado, and the public Obtener(int) calls it with the active value. Its name, parameter and return type do not move, so callers compile unchanged.

Another option is a public overload of Obtener with an estado argument. That pushes the letters 'A' and 'B' out to every caller, and a mistyped letter would just return an empty list. Two methods with plain meanings are harder to misuse. The letters live in two private constants, and Borrar takes its value from them too, so the write and the reads cannot drift apart.

The estado now travels as a parameter, in the same AddParameter chain the queries already use. I keep the parameters in the order in which their placeholders appear in the SQL, because I don't know whether the provider binds by name or by position, and matching order is right in both cases. In Borrar that puts the estado first, then the user, then the key. The column is probably a single character, so a bound "A" or "B" compares just as the literal does; that is worth confirming against the table definition.

The annulled list is most useful with the latest deletion on top, since the usual reason to open it is a recent mistake. I sort it in memory by FechaAnulacion, descending. An annulled row with no fecha_anula keeps DateTime.MinValue from Inicializa and therefore lands at the end, which is a sensible place for it. Obtener(int) gets no sort, because today it asks for none and its order should not change here.

Reactivar mirrors Borrar as an instance method keyed on IdContacto. It sets fk_estado_registro to the active value and nulls usuario_anula and fecha_anula. Leaving those two filled would produce an active row that still names someone as having annulled it, which contradicts itself. The cost is that the earlier annulment is no longer recorded on the row; keeping that would need a separate history, which is a bigger matter than undoing a mistake.

The restoration itself should leave a trace, so Reactivar writes usuario_modifica from UsuarioModifica and fecha_modifica from Sysdate. The database clock is what Borrar already uses for its date. Taking FechaModifica from the instance would be worse here, because an instance that comes from the annulled list carries the date of some earlier modification. The same caution applies to the user: the caller has to set UsuarioModifica before the call, and the method's summary says so.

The update also requires that the row is currently annulled. Without that condition, calling Reactivar on an active contact would stamp it with a modification that never took place. With it, an active row or an unknown key matches nothing and the table stays as it is. The method returns nothing, as Borrar does, so a caller who needs certainty reads the buyer's contacts again.

In memory the instance should stop claiming to be annulled. After the update I reset UsuarioAnulacion to an empty string and FechaAnulacion to DateTime.MinValue, the same values Inicializa gives a fresh instance. FechaModifica on the instance is left alone, because the real value comes from the server's Sysdate and guessing it locally would give a slightly different moment. Anyone who needs it can read the contact back.

Restoring keeps the key. Contact 12 comes back as contact 12, not as a new row, so anything that refers to it probably remains valid. Retyping the person, which is the only route through the class today, gives the same contact a second key and leaves the annulled row behind as a near duplicate.

A few comments have to follow the code. The header text about deleted contacts dropping out of later reads is no longer the full story, so it names the annulled read and the restoration. The note on Inicializa credits Obtener(int) with relying on the MinValue default, while the reading now happens on behalf of both per-buyer methods, so it speaks of the per-buyer reads. The warning about column positions moves to the private method that holds the select.

The existing test for this class sets UsuarioAnulacion to "web", calls Borrar and expects Obtener for that buyer to be empty, and that has to keep passing. A new one should continue from there: the annulled list holds exactly that key with "web" as its annulling user, and after setting UsuarioModifica and calling Reactivar the contact is back in Obtener with an empty UsuarioAnulacion and the new modifier. It should also delete two contacts at different times to pin the order, and call Reactivar on an active contact to show that its modifier does not change.

@@ -3,8 +3,9 @@
  * are handed to SQLBuild with the instance. The update, the soft delete and the per-buyer read are
  * hand-written parameterized SQL run through DBCommand. Keys are not database-generated, so
  * ObtenerNumeroMax or the int constructor prepares the next key from data the caller already
- * holds. Borrar never removes a row: it sets fk_estado_registro to 'B', and Obtener(int) keeps
- * only rows marked 'A', so a deleted contact drops out of later reads.
+ * holds. Borrar never removes a row: it sets fk_estado_registro to 'B'. Obtener(int) keeps only
+ * rows marked 'A', so a deleted contact drops out of it; ObtenerAnulados(int) lists the rows
+ * marked 'B', and Reactivar returns one of them to 'A' under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     [Table(Name = "MMT_COMPRADOR_CONTACTO")]
     public class MmtCompradorContacto
     {
+        /// <summary>
+        /// Value of fk_estado_registro for a contact in use.
+        /// </summary>
+        private const string EstadoActivo = "A";
+        /// <summary>
+        /// Value of fk_estado_registro that Borrar leaves on a contact.
+        /// </summary>
+        private const string EstadoAnulado = "B";
+
         /// <summary>
         /// The key is marked IsDbGenerated = false, so it must be assigned on the instance before
         /// Insertar.
@@ -56,8 +66,8 @@
 
         /// <summary>
         /// Resets every property so no string is null and dates start at DateTime.MinValue.
-        /// Obtener(int) relies on this: when a date column is NULL, the MinValue set here is what
-        /// remains.
+        /// The per-buyer reads rely on this: when a date column is NULL, the MinValue set here is
+        /// what remains.
         /// </summary>
         private void Inicializa()
         {
@@ -164,12 +174,43 @@
 
             comandoSql.Append(" Update MMT_COMPRADOR_CONTACTO");
             comandoSql.Append(" set");
-            comandoSql.Append(" fk_estado_registro = 'B'");
+            comandoSql.Append(" fk_estado_registro = :estado");
             comandoSql.Append(" ,usuario_anula = :usuarioAnula");
             comandoSql.Append(" ,fecha_anula = Sysdate");
             comandoSql.Append(" where pk_contacto = :idContacto ");
 
-            DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":usuarioAnula", DbType.String, UsuarioAnulacion).AddParameter(":idContacto", DbType.Int32, IdContacto).ExecuteNonQuery();
+            DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":estado", DbType.String, EstadoAnulado).AddParameter(":usuarioAnula", DbType.String,
+                UsuarioAnulacion).AddParameter(":idContacto", DbType.Int32, IdContacto).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes Borrar: the row goes back to 'A' and its anula columns are cleared. The restoring
+        /// user is taken from UsuarioModifica, so set that property and IdContacto first; the
+        /// modification date comes from the database's Sysdate and is not copied to this instance.
+        /// A row that is not annulled is left untouched.
+        /// </summary>
+        public void Reactivar()
+        {
+            StringBuilder comandoSql = new StringBuilder();
+
+            comandoSql.Append(" Update MMT_COMPRADOR_CONTACTO");
+            comandoSql.Append(" set");
+            comandoSql.Append(" fk_estado_registro = :estadoActivo");
+            comandoSql.Append(" ,usuario_anula = null");
+            comandoSql.Append(" ,fecha_anula = null");
+            comandoSql.Append(" ,usuario_modifica = :usuarioModifica");
+            comandoSql.Append(" ,fecha_modifica = Sysdate");
+            comandoSql.Append(" where pk_contacto = :idContacto");
+            comandoSql.Append(" and fk_estado_registro = :estadoAnulado");
+
+            // Parameters are added in the order in which their placeholders appear above.
+            DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":estadoActivo", DbType.String, EstadoActivo).AddParameter(":usuarioModifica", DbType.String,
+                UsuarioModifica).AddParameter(":idContacto", DbType.Int32, IdContacto).AddParameter(":estadoAnulado", DbType.String,
+                EstadoAnulado).ExecuteNonQuery();
+
+            // The instance must not keep describing an annulment the row no longer has.
+            UsuarioAnulacion = string.Empty;
+            FechaAnulacion = DateTime.MinValue;
         }
 
         /// <summary>
@@ -184,10 +225,28 @@
         }
 
         /// <summary>
-        /// Reads one buyer's active contacts. Columns are read by position, so the SELECT order
-        /// must stay aligned with the GetValue indexes below.
+        /// Reads one buyer's active contacts.
         /// </summary>
         public static List<MmtCompradorContacto> Obtener(int pIdComprador)
+        {
+            return ObtenerPorEstado(pIdComprador, EstadoActivo);
+        }
+
+        /// <summary>
+        /// Reads one buyer's annulled contacts, the latest annulment first. A row without
+        /// fecha_anula holds DateTime.MinValue and so comes last. Any of them can be restored with
+        /// Reactivar.
+        /// </summary>
+        public static List<MmtCompradorContacto> ObtenerAnulados(int pIdComprador)
+        {
+            return ObtenerPorEstado(pIdComprador, EstadoAnulado).OrderByDescending(x => x.FechaAnulacion).ToList();
+        }
+
+        /// <summary>
+        /// Reads one buyer's contacts whose fk_estado_registro equals pEstado. Columns are read by
+        /// position, so the SELECT order must stay aligned with the GetValue indexes below.
+        /// </summary>
+        private static List<MmtCompradorContacto> ObtenerPorEstado(int pIdComprador, string pEstado)
         {
             List<MmtCompradorContacto> distribucion = new List<MmtCompradorContacto>();
 
@@ -208,9 +267,10 @@
             comandoSql.Append(" ,sa.fk_comprador");
             comandoSql.Append(" From MMT_COMPRADOR_CONTACTO sa");
             comandoSql.Append(" Where sa.fk_comprador = :idComprador");
-            comandoSql.Append(" and fk_estado_registro = 'A'");
-
-            using (IDataReader idrRecordset = DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":idComprador", DbType.Int32, pIdComprador).ExecuteReader())
+            comandoSql.Append(" and fk_estado_registro = :estado");
+
+            using (IDataReader idrRecordset = DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":idComprador", DbType.Int32,
+                pIdComprador).AddParameter(":estado", DbType.String, pEstado).ExecuteReader())
             {
                 while (idrRecordset.Read())
                 {
